The win and draw results share one window, but their hide requests get mixed up. If a draw is asked to close before its minimum time is up and a win or a new draw is shown meanwhile, the old request still fires and closes the new result. Hiding a win can also cut short a draw that replaced it, and hiding a replaced draw can close the win. A hide request should only affect the result it was made for, and showing a result should cancel any earlier pending hide. The draw's minimum time stays as it is.

The class drives one window object, multiplayerWinWindow, for two different results, and it remembers what is on show in two independent booleans, winIsShown and drawIsShown. Nothing ties them together. ShowWinWindow only ever writes winIsShown and ShowDrawWindow only ever writes drawIsShown, so once one result replaces the other without a hide in between, both flags are true while the window can only be presenting one of them. From then on either hide method believes it owns the window.

The delayed hide makes this worse. When ShowDrawWindow(false) arrives while drawWindowTimer is above zero, it starts CloseDraw and returns. CloseDraw waits for the timer and then calls ShowDrawWindow(false) again. It never asks whether the draw it was started for is still the thing on screen, and no handle to it is kept, so nothing that happens meanwhile can call it off.

Take a draw shown at 0 seconds with a hide request at 0.2 seconds. The timer starts at 1.0 and has about 0.8 left, so the coroutine begins waiting. At 0.5 seconds ShowWinWindow(true, ...) presents a win. At about 1.0 the timer reaches zero, CloseDraw calls ShowDrawWindow(false), drawIsShown is still true, and the shared window is deactivated. The player gets roughly half a second of the win, and winIsShown is left true for a window that is gone.

A second draw suffers in a similar way. Show a draw at 0, request a hide at 0.2, show another draw at 0.6. The timer is set back to 1.0, the old coroutine keeps waiting on that same timer, and at about 1.6 it closes the second draw although nobody has asked for that one to close. If several hide requests come in early, each of them starts its own coroutine as well, all waiting for the same moment.

There is also a path without any coroutine. If a win is on show and a draw replaces it, winIsShown stays true, so ShowWinWindow(false) deactivates the window at once, even with most of the draw's minimum time left. The mirror case is a win replacing a draw, where ShowDrawWindow(false) can take down the win. Both follow from the flags describing history rather than what the window currently presents.

So I want one value that says which result the window is presenting: none, win or draw. A private enum field, shownResult, fits that better than two booleans, because the impossible combination can no longer be expressed. Each hide method then compares against its own result and ignores the request when the window belongs to the other one or to nobody. That keeps the existing rule that hiding something not on show does nothing.

A smaller remedy would be to keep the coroutine, store its handle and stop it whenever something is shown, clearing the opposite flag by hand in each method. It would work, but it spreads the same bookkeeping over both show paths, and one forgotten line brings the fault back. The timer is already counted down in Update, so the coroutine adds only a second place that polls it. A boolean, drawHideRequested, that Update acts on does the same job and can be cancelled by simply clearing it.

All transitions go through one private method, SetShownResult. It records the result, clears the pending request, sets the timer to drawWindowMinTime for a draw and to zero otherwise, and activates the window unless the result is none. With the new lines the first example ends differently: at 0.5 the win sets shownResult to Win, drops the request and zeroes the timer, so nothing happens at 1.0 and the win stays up. In the second example the draw shown at 0.6 clears the request, and it stays until it is asked to close.

The ordinary early hide must keep its timing. A draw shown at 0 and asked to close at 0.2 still closes when the timer runs out at about 1.0. I put the check in Update after the countdown block, conditioned on the request and on the timer being at or below zero, so the request is honoured no matter what brought the timer to zero. That matters because OnEnalbe sits nearby with a name Unity does not call. I leave that method alone, but a pending hide should not get stuck if it is ever put to use.

I keep the order of calls on the window itself. For a win, the window is activated first and then given Init; for a draw, InitDraw comes first and activation second. What WinGameWindow does inside those calls would have to be checked before anyone swapped them, and there is no need to. The description lookup in ShowWinWindow also stays where it is, ahead of the branch between hiding and showing.

The public methods keep their signatures. BotMatchManager and MultiplayerMatchManager both call the draw hide and the win hide, and in either order exactly one of the two now applies to whatever is on show. A caller that used only the win hide to get rid of a draw that had replaced a win would notice a difference, since that request is now ignored, but with both hides in use that is probably not something anyone relies on. With the coroutine gone, System.Collections is no longer needed, and the header comment has to stop mentioning it.

A test should pin down the sequences rather than the fields. A win shown during a pending draw hide must still be active after the minimum time, and so must a second draw. A win hide must leave a draw that replaced the win alone, and a draw hide must leave a win that replaced the draw alone. An early draw hide with nothing following it must close the window once the second is up and not before, and a hide after that second must close it immediately.

@@ -1,10 +1,11 @@
 /*
  * Shows the multiplayer end-of-match window for a win or a draw, using one window object for both.
  * A draw window must stay up for at least drawWindowMinTime seconds. Update counts the timer down,
- * and a hide request that arrives earlier waits in a coroutine until the timer reaches zero.
+ * and a hide request that arrives earlier is kept until the timer reaches zero.
+ * Showing a result replaces the one on show and drops a kept hide request. A hide request only acts
+ * on the result it was made for.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class MatchEndedCanvas : MonoBehaviour
@@ -15,8 +16,18 @@
 	private float drawWindowMinTime = 1.0f;
 	private float drawWindowTimer = 0f;
 
-	private bool winIsShown = false;
-	private bool drawIsShown = false;
+	private enum ShownResult
+	{
+		None,
+		Win,
+		Draw
+	}
+
+	// The result that the shared window is presenting right now.
+	private ShownResult shownResult = ShownResult.None;
+
+	// True while a draw waits for its minimum time to pass before it is hidden.
+	private bool drawHideRequested = false;
 
 	public static MatchEndedCanvas Instance;
 
@@ -32,8 +43,8 @@
 	{
 		Instance = this;
 
-		winIsShown = false;
-		drawIsShown = false;
+		shownResult = ShownResult.None;
+		drawHideRequested = false;
 	}
 
 	private void OnEnalbe()
@@ -52,12 +63,17 @@
 				drawWindowTimer = 0f;
 			}
 		}
+
+		if(drawHideRequested && drawWindowTimer <= 0f)
+		{
+			SetShownResult(ShownResult.None);
+		}
 	}
 
     public void ShowWinWindow(bool shouldShow, bool iWon, int winReasonNumber, int currentMatch, int maxNumberOfMatches)
 	{
-		// A hide request is ignored when this method has not shown the win window.
-		if (!winIsShown && !shouldShow)
+		// A hide request is ignored unless the win result is the one on show.
+		if (shownResult != ShownResult.Win && !shouldShow)
 		{
 			return;
 		}
@@ -71,13 +87,14 @@
             description = MatchWinningLogic.GetDescription(iWon, (MatchWinningLogic.WinReason)winReasonNumber);
         }
 
-        multiplayerWinWindow.SetActive(shouldShow);
-		winIsShown = shouldShow;
-		
-		if (shouldShow)
+		if (!shouldShow)
 		{
-			multiplayerWinWindow.Init(iWon, description, false,currentMatch,maxNumberOfMatches);
+			SetShownResult(ShownResult.None);
+			return;
 		}
+
+		SetShownResult(ShownResult.Win);
+		multiplayerWinWindow.Init(iWon, description, false,currentMatch,maxNumberOfMatches);
 	}
 
     public void ShowWinWindow(bool shouldShow)
@@ -87,33 +104,36 @@
 
 	public void ShowDrawWindow(bool shouldShow)
 	{
-		if(!drawIsShown && !shouldShow)
+		// A hide request is ignored unless the draw result is the one on show.
+		if(shownResult != ShownResult.Draw && !shouldShow)
 		{
 			return;
 		}
 
-        if(shouldShow)
+		if(shouldShow)
 		{
-			drawWindowTimer = drawWindowMinTime;
 			multiplayerWinWindow.InitDraw();
+			SetShownResult(ShownResult.Draw);
 		}
 		else if(drawWindowTimer > 0f)
 		{
-			StartCoroutine(CloseDraw());
-			return;
+			// Too early to hide. Update does it once the timer has run out.
+			drawHideRequested = true;
 		}
-		
-		multiplayerWinWindow.SetActive(shouldShow);
-		drawIsShown = shouldShow;
+		else
+		{
+			SetShownResult(ShownResult.None);
+		}
 	}
 
-	private IEnumerator CloseDraw()
+	// Every change of the shared window goes through here, so that no timer or hide request is
+	// carried over from the result that was on show before.
+	private void SetShownResult(ShownResult result)
 	{
-		while(drawWindowTimer > 0f)
-		{
-			yield return null;
-		}
-		
-		ShowDrawWindow(false);
+		shownResult = result;
+		drawHideRequested = false;
+		drawWindowTimer = (result == ShownResult.Draw) ? drawWindowMinTime : 0f;
+
+		multiplayerWinWindow.SetActive(result != ShownResult.None);
 	}
 }
